The language picker opens with nothing selected, so the user can't tell which language is active. With seventeen entries, the active one may also sit off screen. The page already knows the current language, because the caller passes it in, but it doesn't use it for display.

When the page opens, the row for the current language should be highlighted and scrolled into view. Regional codes should map to their base language. This highlight must not count as a choice: pressing OK without picking anything should still just close the page, as it does today.

The page receives the current language code in its constructor and keeps it in PreviousLang. Today that value is used in only two places. Cancel uses it to reset AppResources.Culture, and OK uses it to decide whether OnLngChanged should fire. Meanwhile the list itself is bound to the seventeen Language rows with no selection. The user sees a plain column of names and has to remember which one the app is running in. On a small screen, the active entry may be well below the fold.

The fix is to look up the row matching PreviousLang once the list has its ItemsSource, and make it the ListView's SelectedItem. Selection is what the ListView already draws as highlighted, so no template or model change is needed. The Language model stays as it is, and so do its DisplayName values. Marking the row with a prefix in the display name would be another option, but it would mutate the shared model objects and rely on change notification I have no reason to think exists.

The catch is that setting SelectedItem in code raises ItemSelected, and LangSelect_ItemSelected copies the selection into lang. If I let that through, a user who opens the page and presses OK immediately would now trigger a different path. okBtn_Clicked would rebuild AppResources.Culture from the short code and write the "LANG" preference, where today it only closes the page. That is a behaviour change nobody asked for. So I add a selectingCurrent flag, set around the programmatic assignment, and the handler returns early while it is set. lang stays null until the user really taps a row, as the field's comment promises. I extend that comment to say the opening highlight does not count.

Matching needs some care. The caller builds the argument from AppResources.Culture, probably from its name. That name may carry a region or script, such as "zh-CN", rather than the bare "zh" used as ShortName here. So FindLanguage first tries an exact, case-insensitive comparison of ShortName against the code. If that fails, it constructs a CultureInfo for the code and compares its TwoLetterISOLanguageName. That is the same kind of CultureInfo construction this file already does in both button handlers. A null or empty code returns null straight away. An unrecognised code can throw CultureNotFoundException from the CultureInfo constructor, and that is caught and turned into null. A failed lookup only means nothing is highlighted, which is exactly today's state, so an exception escaping the constructor would be far worse than no highlight.

I use FirstOrDefault over the Languages collection, which needs System.Linq. That is part of the standard library and just an extra using. The list is fixed and short, so a linear scan is fine.

Scrolling is the other half. ListView.ScrollTo with ScrollToPosition.Center brings the row into view. Calling it from the constructor is unreliable because the native list has not been laid out yet. So I override OnAppearing, call base.OnAppearing first, and scroll there when currentLang is non-null. I pass animated as false so the page opens already positioned rather than visibly sliding. OnAppearing can run again if the modal is re-shown. Scrolling to the current row again is harmless.

Some interactions stay as they were. Tapping a different row still raises ItemSelected with the flag clear, so lang is recorded and OK applies it exactly as before. Tapping the already-highlighted current row does not change SelectedItem, so the ListView probably does not raise ItemSelected, and lang stays null. OK then just closes, which matches the existing rule that re-choosing the current language raises no event. The one difference is that the preference is no longer rewritten in that specific case. A user who picks another row and then taps back on the current one still goes through the old path: lang equals the current row, and OK saves "LANG" again but skips the event when that row's ShortName equals PreviousLang, as the existing comment in okBtn_Clicked describes. Cancel is untouched.

Two examples. Suppose the caller passes "fr". Today the list opens unselected, and OK closes with nothing saved. With the change, "français" is highlighted and centred. OK still finds lang null and just closes. Now suppose the caller passes "zh-CN". The exact comparison finds nothing, CultureInfo("zh-CN").TwoLetterISOLanguageName is "zh", and the 简体中文 row is highlighted. If the user then taps "日本語", lang becomes the "ja" row. OK then sets the culture to "ja", saves "ja" under "LANG", and fires OnLngChanged with "ja" because it differs from "zh-CN". That is the same outcome as today. For a code like "de", which has no row, nothing is highlighted and the page behaves exactly as it does now.

The constructor signature, the Languages property, and the OnLngChanged event keep their shapes, so the main page's construction and subscription compile and behave as before. The header comment at the top of the file describes what happens on selection and on OK. I extend it to mention the opening highlight and that it is not a choice, so it stays accurate.

A test should pin down four things. First, constructing the page with "fr" leaves LangSelect.SelectedItem on the "fr" row, while OK without interaction neither writes the preference nor raises OnLngChanged. Second, "zh-CN" resolves to the "zh" row. Third, an unknown or empty code leaves SelectedItem null without throwing. Fourth, after the user selects a different row, OK fires the event with that row's ShortName.

@@ -1,6 +1,8 @@
 /*
- * Modal page that lets the user choose an interface language from a fixed list. Selecting a row
- * only records it. The OK button applies the chosen culture to the resource strings and saves its
+ * Modal page that lets the user choose an interface language from a fixed list. When it opens,
+ * the row for the language passed to the constructor is highlighted and scrolled into view, but
+ * that highlight does not count as a choice. Selecting a row only records it. The OK button
+ * applies the chosen culture to the resource strings and saves its
  * code under the "LANG" preference. It then raises OnLngChanged, but only when that code differs
  * from the one passed to the constructor, and closes the page. Cancel resets the resource culture
  * to that earlier code and closes the page.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,11 +25,22 @@
 		public ObservableCollection<Language> Languages { get; }
 
 		/// <summary>
-		/// The row most recently selected in the list. It stays null until a row is picked, and
-		/// then OK only closes the page.
+		/// The row most recently selected in the list by the user. It stays null until a row is
+		/// picked, and then OK only closes the page. Highlighting the current language when the
+		/// page opens does not count as a pick.
 		/// </summary>
 		Models.Language lang;
 		string PreviousLang;
+
+		/// <summary>
+		/// The row that matches the language passed to the constructor, or null when none does.
+		/// </summary>
+		Models.Language currentLang;
+
+		/// <summary>
+		/// True while the page itself sets the selection, so that the handler ignores it.
+		/// </summary>
+		bool selectingCurrent;
 
 		public event EventHandler<LangEventArgs> OnLngChanged;
 
@@ -58,11 +72,62 @@
             };
 
 			LangSelect.ItemsSource = Languages;
+
+			currentLang = FindLanguage(PreviousLang);
+			if(currentLang != null)
+			{
+				selectingCurrent = true;
+				LangSelect.SelectedItem = currentLang;
+				selectingCurrent = false;
+			}
 		}
 
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The list may be taller than the screen, so bring the current language into view.
+			if(currentLang != null)
+			{
+				LangSelect.ScrollTo(currentLang, ScrollToPosition.Center, false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the row for a culture code. An exact code such as "fr" matches directly; a
+		/// regional code such as "fr-CA" falls back to its two-letter language.
+		/// </summary>
+		Models.Language FindLanguage(string code)
+		{
+			if(string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			Models.Language match = Languages.FirstOrDefault(l => string.Equals(l.ShortName, code, StringComparison.OrdinalIgnoreCase));
+			if(match != null)
+			{
+				return match;
+			}
+
+			try
+			{
+				string twoLetter = new CultureInfo(code).TwoLetterISOLanguageName;
+				return Languages.FirstOrDefault(l => string.Equals(l.ShortName, twoLetter, StringComparison.OrdinalIgnoreCase));
+			}
+			catch(CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
 		private void LangSelect_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
+			if(selectingCurrent)
+			{
+				return;
+			}
 			lang = (Models.Language)LangSelect.SelectedItem;
 		}
 
